LoadProfileDate spells out the same event plumbing more than once. The fixup handler for LOAD_PROFILE_READING is attached in both the getter and the setter, the state-change handler is attached in both accessors of ChangeTracker, and the code that raises PropertyChanged appears twice. If one copy changes without its twin, a date can silently stop keeping its readings in step or stop notifying listeners. Each of these rules should be stated in one place only. Behaviour must stay exactly as it is: same exceptions, same notifications, same public and protected members.

This class depends on its event subscriptions being right. A readings collection without FixupLOAD_PROFILE_READING attached would accept items and never link or record them, and a tracker without HandleObjectStateChanging would never lead to ClearNavigationProperties. Today each of those subscriptions is written twice, once where the object is lazily created and once where it is assigned. The check and call that raise _propertyChanged are likewise repeated word for word in OnPropertyChanged and OnNavigationPropertyChanged. Nothing is broken now, but the guarantee rests on pairs of lines that somebody has to remember to keep alike.

For the collection, the obvious shortcut is to let the getter assign through the public setter. That would be wrong. The setter throws InvalidOperationException when change tracking is enabled, and it ends with OnNavigationPropertyChanged. A first read on a tracked date would then fail, and on an untracked one it would announce a change that nobody made. So I want a private method that only swaps the collection and its handler, with the guard and the notification left in the setter. ReplaceLOAD_PROFILE_READING follows the naming of the existing fixup method.

The tracker is different. Its setter has one job, which is to move the state-change handler to the assigned tracker, and there is no guard or notification to avoid. The getter can therefore assign a new ObjectChangeTracker to the property itself, and a second helper would add nothing. There is no recursion, because the setter works on the _changeTracker field and does not read the property. The comment that explains the handler's lifetime belongs in the setter once that is where the subscription lives, so I move it there and say that it also covers the tracker the getter creates.

For the notification, I considered having OnPropertyChanged call OnNavigationPropertyChanged, since the latter's body is exactly the repeated part. Both are protected virtual, though, so a derived class that overrides the navigation one would suddenly be called for ordinary property changes too. A private RaisePropertyChanged called by both keeps the two override points independent, and OnPropertyChanged still deals with ChangeTracker.State before it raises anything.

Take a date whose _lOAD_PROFILE_READING is null and read the property. At present a new collection is stored, the fixup is subscribed once, and no event is raised. With the helper, the first null check finds nothing to detach, the new collection is stored, and the second check subscribes the fixup once. Again no event is raised and no tracking guard is consulted. The result is one empty collection with one handler in both cases.

Now take an untracked date holding collection A and assign collection B. At present A loses the handler, B becomes the field's value and gains the handler, and PropertyChanged is raised with "LOAD_PROFILE_READING". The helper performs the same three steps in the same order, and the setter then raises the same name. Assigning null detaches A and attaches nothing, so the next get creates a fresh collection, as it does now. That explanation moves into the helper along with the code it describes.

Callers should notice nothing. LoadProfileReading calls Contains, Add and Remove on LOAD_PROFILE_READING and reads ChangeTracker.ChangeTrackingEnabled through its date; all of those members keep their types and accessibility. The two new methods are private, so derived classes gain no new surface either.

Tests should pin down the points where a careless version of this cleanup would differ. Reading LOAD_PROFILE_READING for the first time on a tracked date must not throw and must not raise PropertyChanged. After A is replaced by B, adding a reading to A must leave that reading's LOAD_PROFILE_DATE alone, while adding one to B must point it at the date. A subclass overriding OnNavigationPropertyChanged should not be called when DateId changes. Finally, marking a date Deleted through a lazily created tracker should still empty its readings, which shows that the getter's route through the setter attaches the handler.

@@ -55,8 +55,7 @@
                 // addition can bypass it.
                 if (_lOAD_PROFILE_READING == null)
                 {
-                    _lOAD_PROFILE_READING = new TrackableCollection<LoadProfileReading>();
-                    _lOAD_PROFILE_READING.CollectionChanged += FixupLOAD_PROFILE_READING;
+                    ReplaceLOAD_PROFILE_READING(new TrackableCollection<LoadProfileReading>());
                 }
                 return _lOAD_PROFILE_READING;
             }
@@ -71,18 +70,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // The handler moves from the old collection to the new one, so the old
-                    // collection no longer affects this date. A null value leaves no handler
-                    // attached, and the next get then creates a fresh collection.
-                    if (_lOAD_PROFILE_READING != null)
-                    {
-                        _lOAD_PROFILE_READING.CollectionChanged -= FixupLOAD_PROFILE_READING;
-                    }
-                    _lOAD_PROFILE_READING = value;
-                    if (_lOAD_PROFILE_READING != null)
-                    {
-                        _lOAD_PROFILE_READING.CollectionChanged += FixupLOAD_PROFILE_READING;
-                    }
+                    ReplaceLOAD_PROFILE_READING(value);
                     // This raises PropertyChanged but leaves the tracker state as it is; the fixup
                     // records the item changes themselves.
                     OnNavigationPropertyChanged("LOAD_PROFILE_READING");
@@ -91,6 +79,22 @@
         }
         private TrackableCollection<LoadProfileReading> _lOAD_PROFILE_READING;
 
+        private void ReplaceLOAD_PROFILE_READING(TrackableCollection<LoadProfileReading> readings)
+        {
+            // The handler moves from the old collection to the new one, so the old collection no
+            // longer affects this date. A null value leaves no handler attached, and the next get
+            // then creates a fresh collection.
+            if (_lOAD_PROFILE_READING != null)
+            {
+                _lOAD_PROFILE_READING.CollectionChanged -= FixupLOAD_PROFILE_READING;
+            }
+            _lOAD_PROFILE_READING = readings;
+            if (_lOAD_PROFILE_READING != null)
+            {
+                _lOAD_PROFILE_READING.CollectionChanged += FixupLOAD_PROFILE_READING;
+            }
+        }
+
         #endregion
 
         #region ChangeTracking
@@ -101,13 +105,15 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -126,18 +132,17 @@
         {
             get
             {
-                // The state-change handler is attached whenever a tracker is created or assigned,
-                // and detached from a replaced tracker. Only the current tracker can therefore
-                // trigger ClearNavigationProperties.
                 if (_changeTracker == null)
                 {
-                    _changeTracker = new ObjectChangeTracker();
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                    ChangeTracker = new ObjectChangeTracker();
                 }
                 return _changeTracker;
             }
             set
             {
+                // The state-change handler is attached to every tracker assigned here, including
+                // the one the getter creates, and detached from a replaced tracker. Only the
+                // current tracker can therefore trigger ClearNavigationProperties.
                 if (_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
